The PS03 position file depends on the regional settings of the machine that runs it. Where the decimal separator is a comma, a fractional quantity, rate or turnover spills into an extra CSV field and every later column shifts. Where the default calendar is not Gregorian, the close-out date goes into the query with the wrong year, so the date limit stops working. The close-out date in the query and every line of the CSV should come out the same on any machine: point decimals, Gregorian dates. Files from machines with point decimals and a Gregorian calendar must not change.

The text this method produces goes to two readers that know nothing of the user's regional settings: Oracle, which receives the close-out date inside the SQL, and whatever loads the CSV. In both places the text is made with calls that take no culture, so .NET uses the one of the current thread. That is harmless while the thread has a Gregorian calendar and a decimal point, and wrong otherwise.

The CSV shows it most plainly. Each amount goes through Convert.ToString with only the cell as argument, and the results are glued together with commas. Under a German culture a quantity of 12.5 becomes 12,5. The separator inside the number cannot be told from the separator between fields, and nothing is quoted, so a reader has no means of putting the line back together.

Take a row that is not a close-out contract, with quantity 12.5 and every other amount whole. The line is meant to have 17 fields, the last one empty. The quantity stands in field 8 and, being positive, again in field 14. Under the German culture each copy splits in two, so a reader finds 19 fields, and the buy/sell type that belongs in field 9 turns up in field 10. With invariant formatting both copies read 12.5 and the count is 17 again.

The close-out date has the same fault with a different symptom. It is formatted as dd-MM-yyyy in three places: once as a literal column and twice inside to_date as the exclusive upper bound. A custom pattern fixes the order of the parts but not the calendar. Under a Thai culture 31 March 2024 becomes 31-03-2567, Oracle accepts that as an ordinary year, and a limit more than five centuries away excludes practically nothing. No error is raised, which makes it worse than a failure.

I format that date once, with the invariant culture, into a local that all three fragments use. Besides fixing the calendar, this means the literal column and the two bounds cannot drift apart. The local sits beside the other declarations before the try block. That is safe, because formatting a DateTime with the invariant culture covers the whole range of the type and has nothing to throw.

For the CSV I considered switching the thread's culture to invariant for the length of the call. It would be short, but it would reach into every call made on the way, including those on the shared loVelmera object, whose messages or parsing may rely on the user's culture. It would also have to be restored on every exit. Naming the culture where the text is made is narrower and easier to check.

Quoting the fields was the other option. It would keep the column count right, but the file would still say 12,5 on one machine and 12.5 on another, and a consumer that splits on commas without handling quotes would break even where it works today. The layout should stay exactly what it is with a point separator, so unquoted invariant numbers are the right answer.

The two WriteLine calls repeat the same sixteen fields and differ only in the tail. Patching the culture into both would mean well over a dozen separate arguments in each of two very long expressions, and missing one would bring the fault back for one kind of row. I would rather move the whole line into one private method, Ps03Csvline, that takes the row, collects the fields in a list and joins them with commas. A single small lambda turns a cell into text, so no field can bypass the culture.

The tail needs care. A close-out row ends with the ISIN and the allotted instrument, which makes 18 fields. Any other row ends with a bare comma after Qtynetconsideration, which is an empty 17th field. Adding one empty string to the list before the join gives that same trailing comma. Trimming has to match too: the codes and the first quantity are trimmed today, while the later amounts, the ISIN and the allotted instrument are not, and I keep that field by field.

Convert.ToString with a provider behaves well for the kinds of cell a DataRow can hold. A numeric cell gets a point, a DBNull cell still gives an empty string, and a text cell comes through as it is. That last case means an amount the database itself delivers as text keeps the separator the database chose. Whether any amount column arrives that way probably depends on the query and still has to be checked, but the present lines have the same property, so nothing gets worse.

The transaction date needs both directions changed together. The present lines read it with Convert.ToDateTime and write it back, both under the current culture. If the cell is a real DateTime, a Thai machine writes the year 2567. If it is text such as 31-MAR-2024, which is probably what the query delivers, the parse takes 2024 as a Buddhist year and the format turns it back, so the output looks right by accident. Making only the output invariant would then write 1481. So the parse gets the invariant culture as well, and both kinds of cell give 31-03-2024. This relies on English month names in such text.

The other row rules carry over as they stand. A zero quantity still gets two spaces as its type, and any other row gets the Buyeseller text with O replaced by E. The long and short fields still hold the quantity or 0.00 according to sign, so 25 gives 25,0.00 and -25 gives 0.00,-25. The sign comes from the number itself and not from its text, so formatting has no influence on it.

With the work moved out, the lcTransactiondate and lcTransactiontype locals at the top of the method have no further use there and become locals of the new method. The opening comment speaks of a single method, which stops being true, so it has to say public instead. The signature of Ps03Filegeneration stays as it is; the callers I know of, including tests that expect null for a closed connection and for a bad folder, compile as before.

A test should run the line building under de-DE, th-TH and en-US and demand identical text for the same row. The useful rows are a fractional positive quantity, a negative one and a zero, each with and without the close-out flag, checking for 18 and 17 fields. The transaction date deserves a case as a DateTime and one as 31-MAR-2024 text. For the query, a run under th-TH should show 31-03-2024 in the SQL for a close-out date of 31 March 2024. On an en-US machine the file should match today's byte for byte.

@@ -1,6 +1,6 @@
 /*
  * Builds a CSV position file for one exchange code, book type and minimum settlement number from
- * an Oracle query, and returns the queried rows together with a table of file names. The single
+ * an Oracle query, and returns the queried rows together with a table of file names. The public
  * method first checks the shared connection and the process bitness, then builds a branch filter
  * and a two-part UNION ALL query whose values are partly inlined as text and partly bound by name.
  * The filled rows are rescaled in place by transaction code and filtered by a buy/sell comparison.
@@ -59,8 +59,9 @@
             double lnPurificationquantity = default(double);
             double lnTurnover = default(double);
             Boolean lbWritestring;
-            string lcTransactiondate;
-            string lcTransactiontype;
+            // The close-out date as the query expects it. The invariant culture keeps the year
+            // Gregorian even where the machine's default calendar is a different one.
+            string lcCloseoutdate = tdCloseoutdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
             try
             {
                 // Nothing is attempted without an open connection; this message is appended to any
@@ -211,7 +212,7 @@
                 lcSqlValue += "' '    as ScripTypeCode,";
                 // The close-out date is inlined as dd-MM-yyyy text, so every row of this half
                 // carries the same value.
-                lcSqlValue += "'" + tdCloseoutdate.ToString("dd-MM-yyyy") + "'    as CloseoutSettlementdate,";
+                lcSqlValue += "'" + lcCloseoutdate + "'    as CloseoutSettlementdate,";
 
                 // These three Decode columns are filled only for settlement number 1; settlement 0
                 // and any other number give NULL.
@@ -282,7 +283,7 @@
                 // The transaction date must be strictly before the close-out date. The second half
                 // that follows must supply the same number of columns in compatible types, and the
                 // column names of the union come from the first half.
-                lcSqlValue += " and GLOBALMAST.transactiondate < to_date('" + tdCloseoutdate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')  union all select distinct 'NEW' RECORDTYPE";
+                lcSqlValue += " and GLOBALMAST.transactiondate < to_date('" + lcCloseoutdate + "','dd-mm-yyyy')  union all select distinct 'NEW' RECORDTYPE";
                 lcSqlValue += ", '53' RECORDIDENTIFICATION";
                 lcSqlValue += ",'31' typecode";
                 lcSqlValue += ", '0' ACCOUNTNUMBER";
@@ -357,7 +358,7 @@
                 lcSqlValue += " and instructionmaster.isin!=:pNsdldummyisin and instructionmaster.isin!=:pCdsldummyisin ";
                 // The ORDER BY applies to the whole union, sorting both halves together by trimmed
                 // slip series and then by slip number.
-                lcSqlValue += "  and instructionmaster.businessdate < to_date('" + tdCloseoutdate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy') order by trim(SLIPSERIES),SLIPNO";
+                lcSqlValue += "  and instructionmaster.businessdate < to_date('" + lcCloseoutdate + "','dd-mm-yyyy') order by trim(SLIPSERIES),SLIPNO";
 
                 // These are bound after the text is complete. With BindByName set below, each name
                 // is matched wherever it appears, so :pExchangecode, :pFirmnumber and
@@ -523,35 +524,8 @@
 
                     if (lbWritestring == true)
                     {
-                        // Dates are written day-month-year regardless of culture, and the same
-                        // text fills both the first and the seventh field.
-                        DateTime ldTransactiondate = Convert.ToDateTime(loDt.Rows[i]["Transactiondate"]);
-                        lcTransactiondate = ldTransactiondate.ToString("dd-MM-yyyy");
-                        lcTransactiontype = string.Empty;
-                        // A zero quantity gets two spaces as its type; otherwise the Buyeseller
-                        // text, with any O changed to E, is used.
-                        if (Convert.ToDouble(loDt.Rows[i]["Quantity"]) == 0)
-                        {
-                            lcTransactiontype = lcTransactiontype.PadLeft(2, ' ');
-                        }
-                        else
-                        {
-                            lcTransactiontype = Convert.ToString(loDt.Rows[i]["Buyeseller"]).Replace('O', 'E');
-                        }
-
-                        // Close-out rows end with ISIN and allotted instrument as fields 17 and
-                        // 18. Other rows end after Qtynetconsideration with a trailing comma,
-                        // which leaves an empty 17th field. Fields 14 and 15 split the quantity by
-                        // sign: 25 gives 25,0.00, -25 gives 0.00,-25, and zero gives 0.00 in both.
-                        // Numbers are formatted in the current culture by Convert.ToString.
-                        if (Convert.ToInt16(loDt.Rows[i]["Closeoutcontract"]) == 1)
-                        {
-                            loSw.WriteLine("" + lcTransactiondate + "," + Convert.ToString(loDt.Rows[i]["Settlementnumber"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Clientcode"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Tradercode"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Transactionno"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Transactiontype"]).Trim() + "," + lcTransactiondate + "," + Convert.ToString(loDt.Rows[i]["Quantity"]).Trim() + "," + lcTransactiontype + "," + Convert.ToString(loDt.Rows[i]["Pqty_sett"]) + "," + Convert.ToString(loDt.Rows[i]["Rate"]) + "," + Convert.ToString(loDt.Rows[i]["Turnover"]) + "," + Convert.ToString(loDt.Rows[i]["Netconsideration"]) + "," + (Convert.ToDouble(loDt.Rows[i]["Quantity"]) > 0 ? Convert.ToString(loDt.Rows[i]["Quantity"]) : "0.00") + "," + (Convert.ToDouble(loDt.Rows[i]["Quantity"]) < 0 ? Convert.ToString(loDt.Rows[i]["Quantity"]) : "0.00") + "," + Convert.ToString(loDt.Rows[i]["Qtynetconsideration"]) + "," + Convert.ToString(loDt.Rows[i]["Isin"]) + "," + Convert.ToString(loDt.Rows[i]["Allottedinstrumentid"]));
-                        }
-                        else
-                        {
-                            loSw.WriteLine("" + lcTransactiondate + "," + Convert.ToString(loDt.Rows[i]["Settlementnumber"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Clientcode"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Tradercode"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Transactionno"]).Trim() + "," + Convert.ToString(loDt.Rows[i]["Transactiontype"]).Trim() + "," + lcTransactiondate + "," + Convert.ToString(loDt.Rows[i]["Quantity"]).Trim() + "," + lcTransactiontype + "," + Convert.ToString(loDt.Rows[i]["Pqty_sett"]) + "," + Convert.ToString(loDt.Rows[i]["Rate"]) + "," + Convert.ToString(loDt.Rows[i]["Turnover"]) + "," + Convert.ToString(loDt.Rows[i]["Netconsideration"]) + "," + (Convert.ToDouble(loDt.Rows[i]["Quantity"]) > 0 ? Convert.ToString(loDt.Rows[i]["Quantity"]) : "0.00") + "," + (Convert.ToDouble(loDt.Rows[i]["Quantity"]) < 0 ? Convert.ToString(loDt.Rows[i]["Quantity"]) : "0.00") + "," + Convert.ToString(loDt.Rows[i]["Qtynetconsideration"]) + ",");
-                        }
+                        // The helper gives the same text whatever the regional settings are.
+                        loSw.WriteLine(Ps03Csvline(loDt.Rows[i]));
                     }
                 }
                 // Commits the in-place rescaling, so every returned row reports Unchanged with the
@@ -596,6 +570,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CSV line of one converted row. The text does not depend on the regional
+        /// settings of the machine: numbers use a point as decimal separator and dates use the
+        /// Gregorian calendar, so a fractional amount never spills into a further field.
+        /// </summary>
+        private static string Ps03Csvline(DataRow toRow)
+        {
+            System.Globalization.CultureInfo loCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Every cell is turned into text here; a database NULL becomes an empty field.
+            Func<string, string> loFieldtext = (tcColumn) => Convert.ToString(toRow[tcColumn], loCulture);
+
+            // The date is read and written with the same culture, so a text cell and a date cell
+            // give the same result. It fills both the first and the seventh field.
+            string lcTransactiondate = Convert.ToDateTime(toRow["Transactiondate"], loCulture).ToString("dd-MM-yyyy", loCulture);
+            double lnQuantity = Convert.ToDouble(toRow["Quantity"]);
+
+            // A zero quantity gets two spaces as its type; otherwise the Buyeseller text, with any
+            // O changed to E, is used.
+            string lcTransactiontype;
+            if (lnQuantity == 0)
+                lcTransactiontype = string.Empty.PadLeft(2, ' ');
+            else
+                lcTransactiontype = loFieldtext("Buyeseller").Replace('O', 'E');
+
+            bool lbCloseout = Convert.ToInt16(toRow["Closeoutcontract"]) == 1;
+
+            List<string> laFields = new List<string>();
+            laFields.Add(lcTransactiondate);
+            laFields.Add(loFieldtext("Settlementnumber").Trim());
+            laFields.Add(loFieldtext("Clientcode").Trim());
+            laFields.Add(loFieldtext("Tradercode").Trim());
+            laFields.Add(loFieldtext("Transactionno").Trim());
+            laFields.Add(loFieldtext("Transactiontype").Trim());
+            laFields.Add(lcTransactiondate);
+            laFields.Add(loFieldtext("Quantity").Trim());
+            laFields.Add(lcTransactiontype);
+            laFields.Add(loFieldtext("Pqty_sett"));
+            laFields.Add(loFieldtext("Rate"));
+            laFields.Add(loFieldtext("Turnover"));
+            laFields.Add(loFieldtext("Netconsideration"));
+            // Fields 14 and 15 split the quantity by sign: 25 gives 25,0.00, -25 gives 0.00,-25,
+            // and zero gives 0.00 in both.
+            laFields.Add(lnQuantity > 0 ? loFieldtext("Quantity") : "0.00");
+            laFields.Add(lnQuantity < 0 ? loFieldtext("Quantity") : "0.00");
+            laFields.Add(loFieldtext("Qtynetconsideration"));
+
+            // Close-out rows end with ISIN and allotted instrument as fields 17 and 18. Other rows
+            // end with an empty 17th field, which shows as a trailing comma.
+            if (lbCloseout)
+            {
+                laFields.Add(loFieldtext("Isin"));
+                laFields.Add(loFieldtext("Allottedinstrumentid"));
+            }
+            else
+            {
+                laFields.Add(string.Empty);
+            }
+
+            return string.Join(",", laFields);
+        }
+
         
     }
 }
